CheckResultForStatic keeps what it knows about one severity level in two separate arrays that have to be updated in step, and each public method repeats its own fc_None check and index lookup before it can touch them. Nothing but careful coding keeps the explained count tied to the total, and any further per-level figure would mean yet another array. Please rework the class so that a level's figures live together and the severity kind is validated in one place. Public signatures, results, exception types and message texts must all stay as they are.

The class answers three questions per severity level: are there errors, how many, and do all of them carry an explanation. To do that it holds ErrorsCount and ErrorsCountWithErrorExplain, two int arrays that only make sense when read at the same index. The fact that the second never exceeds the first is a rule about pairs of slots, yet it is expressed only in a comment and in the way AddErrorCount happens to be written.

The second awkwardness is repetition. AddErrorCount, IsAllErrorHasExplain, HasError and GetErrorCount each open with the same test for fc_None, throw the same ArgumentException with the same text, and then call GetIndex. GetIndex itself does not reject anything; it is a bare dictionary lookup. Whoever adds a fifth method has to remember the guard, and if it is forgotten, fc_None falls through to the lookup and comes out as a KeyNotFoundException instead of the ArgumentException the other methods give.

Both problems have the same cause: there is no object that stands for one level. The methods work with an index, and an index carries neither validation nor meaning. If the private helper returns the level's own counter instead, the guard belongs naturally in that helper, and the pairing of total and explained count belongs naturally in the counter. So I introduce a small private nested class, LevelCounter, and replace GetIndex with GetCounter.

LevelCounter has a Total that only it can set, a private explained count, an Add method and an IsAllExplained property. Add increments the total every time and the explained count only when hasErrorExplain is true, which is the logic AddErrorCount has today. Because nothing else can write either number, the rule that explained never exceeds total is now held by the type and no longer by a convention between two arrays.

I considered the smaller step of moving the fc_None test into GetIndex and leaving the arrays alone. That removes the repetition but keeps the parallel arrays, so the next per-level figure would still need a third array and a third line in the constructor. Another route is a dictionary from FormulaCheckKind straight to counters, which would drop the index altogether. That would mean building a dictionary for every result object, while the index map is static and already does the translation. Keeping the map and changing only what it points into seems the more modest choice.

The counter has to be a class and not a struct. GetCounter returns the array element, and with a struct that would be a copy: Add would increment the copy and the stored counts would stay at zero. With a reference type the returned object is the one in the array. The price is that the constructor must fill the slots, since a new array of a class type starts out with nulls. I do that in a short loop sized by _indexDic.Count, so the number of counters follows the map and the literal 3 is not repeated there.

Sizing by the map is safe as far as ordering goes. A static constructor runs before the first instance is created, so _indexDic is filled by the time the instance constructor reads its Count. The indexes handed out are 0 to 2, which the file header states for fc_Serious, fc_General and fc_Prompt, and the array has one slot for each of them.

As a worked example, take a fresh result and call AddErrorCount twice with fc_General, once with true and once with false. Under the present lines index 1 is looked up, ErrorsCount[1] ends at 2 and ErrorsCountWithErrorExplain[1] at 1. GetErrorCount(fc_General) gives 2, HasError gives true, and IsAllErrorHasExplain compares 2 with 1 and gives false. Under the new lines the counter at index 1 has Total 2 and an explained count of 1, so the three answers are again 2, true and false.

The empty level matters as well, because the documentation of IsAllErrorHasExplain promises true when there are no errors. For fc_Prompt in that same example both array slots are 0 today, so the comparison holds and the result is true. The new counter starts with both numbers at 0 and IsAllExplained makes the same comparison, so the result is still true, while HasError(fc_Prompt) stays false. I keep the remark about these cases next to the comparison, where it now lives.

For bad input the order of checks has to survive. Passing fc_None today throws the ArgumentException before any lookup, and GetCounter tests for it first with the same message text. A kind that is neither fc_None nor in the map gets past the test and makes the dictionary indexer throw KeyNotFoundException, both now and afterwards. In AddErrorCount either exception comes before anything is incremented, so a failed call leaves the counts untouched. The only thing that moves is the stack frame the ArgumentException is thrown from.

On compatibility, CheckResultInfo and EntityCheckResultForStatic both derive from this class. The arrays and GetIndex are private, so neither subclass can refer to them in code, and the public methods keep their names, parameters and return types. The parameterless constructor also stays, which matters because the subclasses probably chain to it implicitly. Code that reaches the private fields by reflection would break, but that seems unlikely enough that I would only do a quick search for it.

A few comments become false and need to follow. The file header speaks of two parallel arrays that AddErrorCount increments, and the constructor comment speaks of both arrays starting with zeroed slots. The Chinese summary on the first field describes indexes 0 to 2 as the three levels but then also gives 0 and 1 a second meaning, which does not fit an array with one slot per level. I keep the first half and let it say simply that these are the counts for those levels.

Tests should pin the behaviour and leave the structure free. I would cover the fc_General example above, a level with only explained errors returning true from IsAllErrorHasExplain, and an untouched level returning 0, false and true. One case should add errors to a single level and confirm the others stay at 0, since a mistake in filling the array could make levels share a counter. Two separate instances should also not affect each other. Finally, each of the four public methods should throw ArgumentException for fc_None and KeyNotFoundException for an undefined enum value cast from an integer.

@@ -1,8 +1,8 @@
 /*
  * Counts check errors for three severity levels, keeping for each level the total error count and
  * the number of errors that came with an error explanation. A static map turns fc_Serious,
- * fc_General and fc_Prompt into indexes 0 to 2 of two parallel arrays. AddErrorCount increments
- * the arrays and the query methods read them. Every public method rejects fc_None with
+ * fc_General and fc_Prompt into indexes 0 to 2 of one array of counters. AddErrorCount updates
+ * a level's counter and the query methods read it. Every public method rejects fc_None with
  * ArgumentException; any other kind missing from the map makes the dictionary lookup throw
  * KeyNotFoundException.
  */
@@ -19,15 +19,9 @@
     public class CheckResultForStatic
     {
         /// <summary>
-        /// 从0到2依次为严重错误、一般错误、提示，0为保存的个数，1为保存有错及的个数
+        /// 从0到2依次为严重错误、一般错误、提示的计数
         /// </summary>
-        private readonly int[] ErrorsCount;
-        /// <summary>
-        /// Uses the same indexes as ErrorsCount but counts only errors with an explanation.
-        /// AddErrorCount is the only writer and increments both arrays together, so this value
-        /// never exceeds the matching ErrorsCount entry.
-        /// </summary>
-        private readonly int[] ErrorsCountWithErrorExplain;
+        private readonly LevelCounter[] _levelCounters;
         private static readonly Dictionary<FormulaCheckKind, int> _indexDic;
 
         /// <summary>
@@ -40,35 +34,31 @@
             _indexDic.Add(FormulaCheckKind.fc_General, 1);
             _indexDic.Add(FormulaCheckKind.fc_Prompt, 2);
         }
-        private int GetIndex(FormulaCheckKind formulaCheckKind)
-        {
-            return _indexDic[formulaCheckKind];
-        }
-        public void AddErrorCount(FormulaCheckKind formulaCheckKind, bool hasErrorExplain)
+        /// <summary>
+        /// The single place where a kind is validated and mapped to its counter.
+        /// </summary>
+        private LevelCounter GetCounter(FormulaCheckKind formulaCheckKind)
         {
             if (formulaCheckKind == FormulaCheckKind.fc_None)
             {
                 throw new ArgumentException("不支持公式类型为FormulaCheckKind.fc_None的公式。");
             }
 
-            var index = GetIndex(formulaCheckKind); 
-            // For example, two fc_General calls, one with an explanation, leave ErrorsCount[1] at
-            // 2 and ErrorsCountWithErrorExplain[1] at 1.
-            this.ErrorsCount[index]++;
-            if (hasErrorExplain)
-            {
-                this.ErrorsCountWithErrorExplain[index]++;
-            }
+            return this._levelCounters[_indexDic[formulaCheckKind]];
+        }
+        public void AddErrorCount(FormulaCheckKind formulaCheckKind, bool hasErrorExplain)
+        {
+            GetCounter(formulaCheckKind).Add(hasErrorExplain);
         }
 
         public CheckResultForStatic()
         {
-            // Both arrays start with three zeroed slots, one per level.
-            var countInitializer = new int[3];
-            this.ErrorsCount = countInitializer;
-
-            var withExplainErrorCountInitializer = new int[3];
-            this.ErrorsCountWithErrorExplain = withExplainErrorCountInitializer;
+            // One zeroed counter for each level in the index map.
+            this._levelCounters = new LevelCounter[_indexDic.Count];
+            for (var i = 0; i < this._levelCounters.Length; i++)
+            {
+                this._levelCounters[i] = new LevelCounter();
+            }
         }
 
         /// <summary>
@@ -79,27 +69,13 @@
         /// <returns></returns>
         public bool IsAllErrorHasExplain(FormulaCheckKind formulaCheckKind)
         {
-            if (formulaCheckKind == FormulaCheckKind.fc_None)
-            {
-                throw new ArgumentException("不支持公式类型为FormulaCheckKind.fc_None的公式。");
-            }
-
-            // With counts 2 and 1, the result is false. With 0 and 0 (no errors), it is true.
-            var index = GetIndex(formulaCheckKind);
-            //以及错及数量与带错误解释的错及数量相等
-            return (this.ErrorsCount[index] == this.ErrorsCountWithErrorExplain[index]);
+            return GetCounter(formulaCheckKind).IsAllExplained;
         }
 
         public bool HasError(FormulaCheckKind formulaCheckKind)
         {
-            if (formulaCheckKind == FormulaCheckKind.fc_None)
-            {
-                throw new ArgumentException("不支持公式类型为FormulaCheckKind.fc_None的公式。");
-            }
-
-            var index = GetIndex(formulaCheckKind); 
             // True once AddErrorCount has been called at least once for this level.
-            return (this.ErrorsCount[index] != 0);
+            return (GetCounter(formulaCheckKind).Total != 0);
         }
 
         /// <summary>
@@ -109,12 +85,32 @@
         /// <returns></returns>
         public int GetErrorCount(FormulaCheckKind formulaCheckKind)
         {
-            if (formulaCheckKind == FormulaCheckKind.fc_None)
+            return GetCounter(formulaCheckKind).Total;
+        }
+
+        /// <summary>
+        /// Counts for one level. Add is the only writer, so _explained never exceeds Total.
+        /// </summary>
+        private sealed class LevelCounter
+        {
+            private int _explained;
+
+            public int Total { get; private set; }
+
+            // With counts 2 and 1, the result is false. With 0 and 0 (no errors), it is true.
+            public bool IsAllExplained
             {
-                throw new ArgumentException("不支持公式类型为FormulaCheckKind.fc_None的公式。");
+                get { return this.Total == this._explained; }
             }
-            var index = GetIndex(formulaCheckKind);
-            return (this.ErrorsCount[index]);
+
+            public void Add(bool hasErrorExplain)
+            {
+                this.Total++;
+                if (hasErrorExplain)
+                {
+                    this._explained++;
+                }
+            }
         }
     }
 }
